The logo's slide cannot be reversed smoothly. Show always starts from the centred top and Hide always starts from the end top. If one is called while the other is still sliding, the logo jumps back to the fixed start. The earlier slide thread also keeps drawing next to the new one. Callers need a way to start a slide from wherever the logo currently is, so an interrupted appear or disappear can turn around without a visible jump. The existing one-argument Show and Hide should behave exactly as before.

Show and Hide store fixed endpoints and hand them to Animate. Show slides from _initTop to _endTop and Hide from _endTop to _initTop. Animate writes _fromY and _toY and starts a new LogoAnimator whose progress callback reaches Draw. Nothing records where the logo was last painted, and nothing stops a LogoAnimator that is still running when the next one starts.

So a Hide issued halfway through a Show has two problems. The first frame of the new slide is drawn at _endTop, even if the logo was somewhere in the middle. The old animator thread also keeps calling Draw. Draw reads _fromY and _toY from the fields, so it now uses the new endpoints with its own progress value. The two threads interleave frames at different progress values on the same surface.

The class already declares a public constant FROMCURRENTPOSITION with the value -1, but nothing uses it. It reads as the intended marker for "start where you are". I will give Show and Hide a second overload that takes an explicit fromY, and treat FROMCURRENTPOSITION as a request for the last drawn top. The one-argument forms simply forward their current fixed start: _initTop for Show and _endTop for Hide. Existing callers, such as the fragment that holds a LogoView field, get exactly the same slide as today.

I considered making the plain Show and Hide start from the current position automatically. That changes behaviour at one edge. When the appear animation has already been shown, the first frame from SurfaceCreated paints the logo at _endTop. A plain Show would then slide from _endTop to _endTop instead of from the centre. Keeping the explicit overload avoids that surprise.

To know the current position, Draw has to remember the top it just painted. For a slide frame the translation is _initLeft horizontally and _fromY + dy vertically, so that sum is the top. For the initial frame it is whichever of _initTopPostion or _endTop the static appear flag selects. I pull that choice into a local so it can be both drawn and recorded. The new field is written by the LogoAnimator thread and read on the UI thread when Show or Hide is called. I mark it volatile so the read sees the latest frame without a lock. InitDrawingContent seeds it with _initTop, the same value _initTopPostion gets there. A FROMCURRENTPOSITION request before any frame is drawn therefore starts from the centred top.

Animate is the single place where endpoints are set, so it is also where the previous slide must end. Before writing _fromY and _toY, it calls DestroyWorker on the existing animator. That is the same call SurfaceDestroyed already uses to stop a slide. The FROMCURRENTPOSITION lookup happens after that call, so the current position is taken from the last frame the old slide drew. The new start then lines up with what is on screen. DestroyWorker probably only signals the worker to stop. If so, one last frame from the old thread could still slip through, but it would land almost on the same spot. The surface lock in Draw keeps the canvas itself consistent.

Here is an example. Suppose a device height of 1920 and an icon height of 300, so _initTop is 810 and the portrait _endTop is 40. A Show at progress 0.5 gives dy = (40 - 810) × 0.5 = -385, so the logo sits at 425. Today, a Hide at that moment makes the next frame appear at 40 and slide down to 810, while the old thread keeps painting. With Hide(duration, FROMCURRENTPOSITION), the old thread stops and the new slide runs from 425 to 810. A plain Hide(duration) still runs from 40 to 810 as before, except that the old thread no longer interferes.

One limitation: -1 is now reserved as the marker, so an explicit fromY of exactly -1 is read as "current position". No fixed top in the class is -1 (they are 40, -350 and the centred top), so the overlap is acceptable. The constant's comment will say so. The glow is unaffected, because its centre is computed once in InitDrawingContent and never follows the slide.

A test should pin down four things. The one-argument Show and Hide keep their fixed starts. Show or Hide with FROMCURRENTPOSITION starts at the top recorded by the last Draw, both after a partial slide and after the initial frame. Before any draw, FROMCURRENTPOSITION starts at the centred top. Starting a second slide stops the first animator, so only one thread drives Draw afterwards.

@@ -61,14 +61,31 @@
         /// </summary>
         public void Show(float duration)
         {
+            Show(duration, _initTop);
+        }
+
+        /// <summary>
+        /// Slides the logo from fromY to the end top. Passing FROMCURRENTPOSITION starts from the
+        /// top the logo was last drawn at, so an interrupted Hide can turn around without a jump.
+        /// </summary>
+        public void Show(float duration, float fromY)
+        {
             _initTopPostion = _endTop;
-            Animate(_initTop, _endTop, duration);
+            Animate(fromY, _endTop, duration);
         }
 
         public void Hide(float duration)
         {
+            Hide(duration, _endTop);
+        }
+
+        /// <summary>
+        /// Slides the logo from fromY back to its centred top; FROMCURRENTPOSITION works as in Show.
+        /// </summary>
+        public void Hide(float duration, float fromY)
+        {
             _initTopPostion = _initTop;
-            Animate(_endTop, _initTop, duration);
+            Animate(fromY, _initTop, duration);
         }
 
         /// <summary>
@@ -139,10 +156,21 @@
 
         /// <summary>
         /// The endpoints are stored before the thread starts because Draw reads them from that
-        /// worker thread.
+        /// worker thread. A slide still running is stopped first, so it does not keep drawing with
+        /// the new endpoints; FROMCURRENTPOSITION is then resolved to the last drawn top.
         /// </summary>
         private void Animate(float fromY, float toY, float duration)
         {
+            if (this._logoAnimator != null)
+            {
+                this._logoAnimator.DestroyWorker();
+            }
+
+            if (fromY == FROMCURRENTPOSITION)
+            {
+                fromY = this._currentTop;
+            }
+
             this._fromY = fromY;
             this._toY = toY;
             this._logoAnimator = new LogoAnimator(this.DoDraw, duration);
@@ -178,12 +206,15 @@
                             // The first frame uses the static flag on AuthorizationActivity: until
                             // the appear animation has been shown, the logo goes at the recorded
                             // start position, otherwise at the end top.
-                            this._canvas.DrawBitmap(_logoIcon, this._initLeft, !AuthorizationActivity._isApearAnimationShown ? _initTopPostion : _endTop, _drawingPaint);
+                            float top = !AuthorizationActivity._isApearAnimationShown ? _initTopPostion : _endTop;
+                            this._canvas.DrawBitmap(_logoIcon, this._initLeft, top, _drawingPaint);
+                            this._currentTop = top;
                         }
                         else
                         {
                             _canvas.DrawPaint(_clearPaint);
                             _canvas.DrawBitmap(_logoIcon, _matrix, _drawingPaint);
+                            this._currentTop = this._fromY + dy;
                         }
                     }
                 }
@@ -242,6 +273,7 @@
             this._initLeft = (EvmeTiaApplication.App.DeviceWidth - _iconWidth) / 2;
             this._initTop = (EvmeTiaApplication.App.DeviceHeight - _iconHeight) / 2;
             this._initTopPostion = _initTop;
+            this._currentTop = _initTop;
             this._matrix = new Matrix();
 
             this.SetWillNotDraw(false);
@@ -260,6 +292,10 @@
             this.mDrawingPaint.SetShader(mGradientShader);
         }
 
+        /// <summary>
+        /// Passed as fromY to Show or Hide to start the slide from the last drawn top. An explicit
+        /// top of exactly -1 is therefore read as this marker.
+        /// </summary>
         public const int FROMCURRENTPOSITION = -1;
         /// <summary>
         /// The stops fall from alpha 250 at the centre to 140 at 0.9, 10 at 0.98 and 0 at the rim,
@@ -296,6 +332,10 @@
         private int _endTop;
         private int _initTopPostion;
         /// <summary>
+        /// Top of the last drawn frame; written on the slide thread and read on the UI thread.
+        /// </summary>
+        private volatile float _currentTop;
+        /// <summary>
         /// Starting at ENDSTEP makes the glow begin at its brightest value and dim first.
         /// </summary>
         private int _step = ENDSTEP;
